The percent and raw editors for the segment-2 target value of the falling curve describe one stored byte, yet each states the byte address for itself and carries its own full copy of the visibility test. If one copy is changed and the other forgotten, the two editors write to different bytes, or both or neither of them show up. State the address and the visibility rule once for the pair, so that each editor says only which value mode it belongs to. Address, visibility, texts, defaults and the existing ways to create the editors must stay as they are.

The two classes Par_ASC_DS_DOWN_2_Wert_Prozent and Par_ASC_DS_DOWN_2_Wert_0_255 are two views of one value. The first takes percent, the second a raw number, and both hand the literal 85 to Initialize as their byte address. Only one of them should be on offer at a time, and the value-mode parameter at Application.Parameters[0].Parameters[0] decides which.

The trouble is that this pairing exists only in comments. The constructor of the percent editor warns that changing the offset there without changing it in the other class would point the two editors at different bytes. A warning like that marks a fact that is written twice and has to be kept equal by hand. I would rather have the code hold it.

The visibility test is the larger copy. Both Exists getters first ask ParentParameter.Exists, then check that the segment-count parameter exists, that its value is at least 2 shifted left by its own Shift, that the value-mode parameter exists, and finally that its value matches. The long index chains are the same in both, character for character. The only real difference is the last comparison, 0 in one and 1 in the other, and it sits at the end of a long condition where a reader hardly notices it.

The way a drift would hurt is concrete. Suppose the layout moves and someone writes 86 in the percent editor but leaves 85 in the raw one. A user who enters the value in percent then writes to one byte, and after a switch to raw mode the editor shows another. It gets worse than a stale value, because I know from the rest of the program that Par_ASC_DS_DOWN_3_Zeit starts at byte 86, so the percent editor would overwrite part of a neighbour. Nothing in the present code stops that.

So I want a common base for exactly this pair: an abstract class Par_ASC_DS_DOWN_2_Wert_Basis that derives from Parameter, holds the address as ValueByteOffset, and implements Exists once. Each editor derives from it and answers a single question through RequiredValueMode: 0 for percent, 1 for raw. What the pair has in common then stands in one place, and what sets the editors apart stands in each of them.

I considered a static helper that both getters call. It would have to be given the application object and the parent from outside, and each editor would still need its own Exists override to call it. An inherited override reads ParentParameter and Application just as the present getters do, with no arguments to pass and no type to spell out for them. Letting the raw editor derive from the percent editor would be shorter still, but then a raw editor would count as a percent editor in any type test, which is wrong.

I also thought about moving the whole Initialize call into the base, with the default, the variable and the texts as arguments. I leave that alone. The present calls pass integer literals, and a constant int converts implicitly to other integer types where an ordinary int argument would not. The parameter types of Initialize are declared elsewhere, so a forwarding method would have to repeat them correctly. For the same reason ValueByteOffset is a const and not a readonly field: it remains a constant expression, so it is accepted wherever the literal 85 is accepted today.

The address is the part worth naming, since it is what changes when the parameter layout moves. The neighbouring arguments, a bit count of 1 and a mask of 255, stay as literals in both constructors. The comment in the raw editor already says that they match the percent editor, and I keep that statement, only replacing the bare number with a reference to the shared byte.

The condition itself moves over unchanged apart from the last operand. The order matters: the parent is asked first, and each parameter's Exists is checked before its value is converted, so Convert.ToInt64 is never reached for a parameter that does not exist. I keep the index chains written out instead of shortening them with locals, because that way the evaluation order is plainly the same as before.

Take a case with an existing parent, a segment count of 2 with a Shift of 0, and value mode 0. Today the percent getter evaluates 2 >= 2 and 0 == 0 and returns true, while the raw getter fails on 0 == 1 and returns false. With the shared rule the same numbers are compared: the percent editor supplies 0 and gets true, the raw editor supplies 1 and gets false. With value mode 1 the two answers swap. If the Shift were 4, the threshold would be 32 in both versions, so a stored 16 hides both editors and a stored 32 shows the matching one.

The outer cases hold as well. With a segment count of 1 and a Shift of 0, the comparison 1 >= 2 fails and neither editor exists, whatever the mode. A mode value of 2 matches neither 0 nor 1, so both stay hidden. That last point is documented today only on the percent editor, and it belongs with the shared rule, so I carry it over into the comment on the base getter.

For callers very little changes. Both classes keep their names, their Create factories and their private constructors, and both are still a Parameter, only with one step in between. The new base has to be public, because a public class cannot derive from a less accessible one, but it is abstract and its two additions are protected, so it offers nothing to use from outside. RequiredValueMode returns a constant and touches no instance state, which makes it safe even if Initialize should happen to read Exists while the object is still being constructed.

The comments need care too. The file header describes two separate Exists checks that differ in one parameter, and that stops being true, so it should describe the common base instead. The warning about keeping two offsets equal loses its reason and gives way to a short note on where the byte comes from. The remarks on the constructors that a non-null parent is required remain correct, since the inherited getter still reads ParentParameter without a check.

A test should pin down the pair and not one class alone. For modes 0, 1 and 2, combined with segment counts just below and exactly at the threshold, it should assert which editor exists and that never both do. One row with a nonzero Shift guards the shifted comparison, and one with a parent that does not exist guards the early return. It should also check that both editors report byte 85, if the address can be read back from a parameter, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Declares two alternative editors for the segment-2 target value of the falling curve, and both
- * map to byte 85. One takes percent from 0 to 100; the other takes a raw value from 0 to 255. Both
- * Exists checks require a segment count of at least two. They differ only in the value-mode
- * parameter, which must be 0 for percent and 1 for raw. So at most one editor of the pair is
- * visible at a time, and the shared byte is never offered twice. Each class is built only through
- * its Create factory, which also creates its own variable.
+ * map to byte 85. One takes percent from 0 to 100; the other takes a raw value from 0 to 255. The
+ * byte and the visibility rule are stated once, in a common abstract base. The rule requires a
+ * segment count of at least two and a value-mode parameter that matches the editor: 0 for percent
+ * and 1 for raw. So at most one editor of the pair is visible at a time, and the shared byte is
+ * never offered twice. Each editor is built only through its Create factory, which also creates
+ * its own variable.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -21,8 +22,54 @@
 				{
 					public partial class Pag_Dimmingspeed_ASC_DOWN : Parameter
 					{
+						/// <summary>
+						/// Common part of the two editors for the segment-2 target value. It holds
+						/// the byte they share and the visibility rule. A derived editor only
+						/// names the value mode in which it is offered.
+						/// </summary>
+						public abstract class Par_ASC_DS_DOWN_2_Wert_Basis : Parameter
+						{
+							// Byte offset of the stored value from the application base address.
+							protected const int ValueByteOffset = 85;
+
+							/// <summary>
+							/// The content of the value-mode parameter for which this editor
+							/// exists. It must differ between the editors, because they all
+							/// describe the same byte.
+							/// </summary>
+							protected abstract int RequiredValueMode { get; }
+
+							/// <summary>
+							/// Returns true only when the parent exists, the segment count is at
+							/// least 2 &lt;&lt; its Shift, and the value-mode parameter holds
+							/// exactly RequiredValueMode. A mode value of 2 or more hides both
+							/// editors.
+							/// </summary>
+							public override bool Exists
+							{
+								get
+								{
+									if (ParentParameter.Exists == false)
+									{
+										return false;
+									}
+
+									// Anhängigkeiten
+									if (Application.Parameters[2].Parameters[23].Parameters[0].Exists   // 2-Pag_Dimmingspeed->23-Pag_Dimmingspeed_ASC_DOWN->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
+										&& Convert.ToInt64(Application.Parameters[2].Parameters[23].Parameters[0].ParameterValue) >= (2 << Application.Parameters[2].Parameters[23].Parameters[0].Shift)
+										&& Application.Parameters[0].Parameters[0].Exists   // 0-Pag_allgemein->0-Par_allg_EndwertIstProzent
+										&& Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == RequiredValueMode)
+									{
+										return true;
+									}
+
+									return false;
+								}
+							}
+						}
+
 						// 80	Text_WertProzentfuerBereich2	Wert in %
-						public class Par_ASC_DS_DOWN_2_Wert_Prozent : Parameter
+						public class Par_ASC_DS_DOWN_2_Wert_Prozent : Par_ASC_DS_DOWN_2_Wert_Basis
 						{
 							/// <summary>
 							/// Requires a non-null parent, because Exists reads
@@ -32,11 +79,10 @@
 							{
 								ParentParameter = parameter;
 
-								// Byte 85 is shared with Par_ASC_DS_DOWN_2_Wert_0_255 below.
-								// Changing the offset here without changing it there would point
-								// the two editors of one value at different bytes.
+								// The byte is shared with Par_ASC_DS_DOWN_2_Wert_0_255 below, so
+								// its offset comes from the common base class.
 								Initialize(
-									85,																								//	0 byte von Application (Base)-Adresse
+									ValueByteOffset,																				//	0 byte von Application (Base)-Adresse
 									0,//packfrm! Checkw21? 																			//	0 packfrm!				Addressattribute
 									1,																								//	Anzahl Bit
 									255,																							//	Mask
@@ -59,30 +105,13 @@
 							}
 
 							/// <summary>
-							/// Returns true only when the parent exists, the segment count is at
-							/// least 2 &lt;&lt; its Shift, and the value-mode parameter holds
-							/// exactly 0. A mode value of 2 or more hides both this editor and the
-							/// raw one.
-							/// </summary>
-							public override bool Exists
+							/// The percent editor is offered while the value-mode parameter holds 0.
+							/// </summary>
+							protected override int RequiredValueMode
 							{
 								get
 								{
-									if (ParentParameter.Exists == false)
-									{
-										return false;
-									}
-
-									// Anhängigkeiten
-									if (Application.Parameters[2].Parameters[23].Parameters[0].Exists   // 2-Pag_Dimmingspeed->23-Pag_Dimmingspeed_ASC_DOWN->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
-										&& Convert.ToInt64(Application.Parameters[2].Parameters[23].Parameters[0].ParameterValue) >= (2 << Application.Parameters[2].Parameters[23].Parameters[0].Shift)
-										&& Application.Parameters[0].Parameters[0].Exists   // 0-Pag_allgemein->0-Par_allg_EndwertIstProzent
-										&& Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 0)
-									{
-										return true;
-									}
-
-									return false;
+									return 0;
 								}
 							}
 
@@ -113,7 +142,7 @@
 						}
 
 						// 81	Text_EndwertfuerBereich2			Wert
-						public class Par_ASC_DS_DOWN_2_Wert_0_255 : Parameter
+						public class Par_ASC_DS_DOWN_2_Wert_0_255 : Par_ASC_DS_DOWN_2_Wert_Basis
 						{
 							/// <summary>
 							/// Like the percent editor, this needs a non-null parent, because
@@ -123,11 +152,11 @@
 							{
 								ParentParameter = parameter;
 
-								// Uses the same byte 85, bit count, mask and shift as the percent
-								// editor. Only the default (255), the variable and the text string
+								// Uses the shared byte with the same bit count, mask and shift as the
+								// percent editor. Only the default (255), the variable and the texts
 								// differ, so both editors describe one stored value.
 								Initialize(
-									85,																								//	0 byte von Application (Base)-Adresse
+									ValueByteOffset,																				//	0 byte von Application (Base)-Adresse
 									0,//packfrm! Checkw21? 																			//	0 packfrm!				Addressattribute
 									1,																								//	Anzahl Bit
 									255,																							//	Mask
@@ -150,29 +179,13 @@
 							}
 
 							/// <summary>
-							/// The same test as the percent editor's, except that the value-mode
-							/// parameter must be 1. With a segment count below two, neither editor
-							/// exists, whatever the mode.
-							/// </summary>
-							public override bool Exists
+							/// The raw editor is offered while the value-mode parameter holds 1.
+							/// </summary>
+							protected override int RequiredValueMode
 							{
 								get
 								{
-									if (ParentParameter.Exists == false)
-									{
-										return false;
-									}
-
-									// Anhängigkeiten
-									if (Application.Parameters[2].Parameters[23].Parameters[0].Exists   // 2-Pag_Dimmingspeed->23-Pag_Dimmingspeed_ASC_DOWN->0-Par_ASC_DS_DOWN_Anzahl_Bereiche
-										&& Convert.ToInt64(Application.Parameters[2].Parameters[23].Parameters[0].ParameterValue) >= (2 << Application.Parameters[2].Parameters[23].Parameters[0].Shift)
-										&& Application.Parameters[0].Parameters[0].Exists   // 0-Pag_allgemein->0-Par_allg_EndwertIstProzent
-										&& Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1)
-									{
-										return true;
-									}
-
-									return false;
+									return 1;
 								}
 							}
 
